The plane's easing movements depend on the frame rate. This covers the return to the start spot after a reset, the drift back when released outside the box, the clearing of other planes toward the top or bottom edge, and the centring in the placement box. Each frame covers a fixed share of the remaining distance, so a device running twice as fast moves the planes twice as quickly, and a slow device drags. The comments already admit this. The planes should glide at the same pace per second on any device, and keep the feel they were tuned with.

Four movements in `Update` share one pattern: the parent's position moves by a fixed fraction of the gap to a target every frame. When `PlaneManager.reset` is set, the gap to `startPos` shrinks by `planeResetSpeed`, which is 0.03. When no plane is in the box and this plane is not held, the same line runs again. When another plane sits in the box, the y coordinate moves 2% (`planeClearScreenSpeed`) toward 10 or -10. When the plane has been dropped in the trigger box, all three axes move 3% toward `placementBoxPos`. None of these lines looks at time, and the comment above the reset line says outright that the speed depends on the frame rate.

The cause is plain. A per-frame fraction is a per-frame exponential decay. Over one second at N frames per second the remaining distance is multiplied by (1 − speed)^N, so the visible pace is tied to N. Take a plane 10 units left of `startPos` during a reset. At 30 fps, one second leaves 10 × 0.97^30 ≈ 4.01 units to go. At 60 fps the same second leaves 10 × 0.97^60 ≈ 1.61. The same build behaves differently on a fast tablet, a throttled phone and the editor. It also affects game logic, not only looks: `reset` is cleared once the parent's x is no longer 0.5 or more left of `startPos.x`, so how long the other planes stay locked out after a reset also varies with the frame rate.

I want the decay to be defined per second. The share for one frame then becomes 1 − (1 − speed)^(Time.deltaTime × referenceFrameRate). At exactly the reference rate the exponent is 1 and the share equals `speed`, so the tuned feel survives. At twice that rate each frame gets 1 − (1 − speed)^0.5, and two such frames compound to exactly `speed`. At half the rate one frame covers what two used to. The curve stays the same ease-out the comments describe: it slows near the target and never lands on it.

I considered the more obvious fix of multiplying `speed` by `Time.deltaTime` and some constant. That is only a first-order approximation of the same decay. At low frame rates, or after a hitch, the product can pass 1, and the plane would overshoot the target and oscillate. The power form cannot do that. For any share strictly between 0 and 1 and any positive delta time, the result stays strictly between 0 and 1. A long frame just brings the plane closer to the target. Unity caps `Time.deltaTime` at its maximum delta time, so even a loading stall produces a large but bounded step.

The reference rate needs a value. Unity caps mobile builds at 30 fps unless a target frame rate is set, and this component reads touches, so 30 is probably the rate at which 0.03 and 0.02 were judged to feel right. Whether something else in the program sets `Application.targetFrameRate` still has to be checked. If it sets 60, the constant should follow. I expose the rate as a public `referenceFrameRate` and assign it in `Start`, next to the two speeds, because that is how this class already sets its tuning values. Being public, it shows in the inspector beside them, and `Start` overwrites it the same way it overwrites the speeds. Adding a serialized field to a MonoBehaviour does not break existing scenes; it just gets a default.

The remaining question is where the formula lives. Repeating it inside four long `transform.parent.gameObject.transform.position` expressions would make them even harder to read. So I add one small function that turns a per-frame share into this frame's share. Three movers use it, because the existing code moves the parent in three distinct ways. The reset and return-to-start lines add a `(Vector3)` of a `Vector2` difference, which has z = 0, so they change x and y and leave z alone. The clear-screen branches rebuild the position with only y replaced. The centring line works on full `Vector3`s and changes z too, as its comment says. Each mover keeps exactly the axes its original line touched. Collapsing them into one would quietly start moving z during a reset, or stop moving it during centring.

With the y-only mover, the clear-screen block gets much shorter. Today it holds two branches of four statements each that differ only in the sign of 10. It becomes a single choice of target, still on the same test, `!(position.y <= 0)`, so a plane exactly at y = 0 still heads to -10. I keep the outer `else` attached to the `planeInTriggerBox` test. I also add braces around the inner if/else, so the dangling `else` that returns to `startPos` cannot bind to the wrong `if`. The current code relies on the inner if/else being a complete statement; with braces that no longer matters.

Second example, for clearing. A plane at y = 2 heads toward 10. Today one frame moves it 0.02 × 8 = 0.16, to y = 2.16, whatever the frame rate. With the new lines at 30 fps the share is 0.02 and the result is the same 2.16. At 60 fps the share is 1 − 0.98^0.5 ≈ 0.01005, so the first frame reaches about 2.0804. The second frame covers about 0.0796 of the remaining 7.9196, which lands at 2.16 after the same 1/30 s.

Edge cases. A share of 1 or more makes 1 − speed zero or negative. A fractional power of a negative number gives NaN, and NaN in a transform is a disaster. So for shares of 1 or more the function returns the share unchanged, which is exactly the old per-frame behaviour. I do the same when `referenceFrameRate` is zero or negative, so a careless inspector edit falls back to the old behaviour and never produces NaN. Negative shares work in the formula: 1 − speed is above 1, the power is defined, and the result is negative as before. When `Time.timeScale` is 0, delta time is 0, the exponent is 0 and the share is 0, so the planes hold still. Before, they kept easing during such a pause. I think holding still is right for a time-based motion; whether anything in the program pauses via `timeScale` still has to be checked, and probably nothing does.

The drag itself does not change. It sets the position directly from the finger, so it never depended on the frame rate. The touch tests, collider enabling, `PlaneManager` flags and the 0.5 threshold for clearing `reset` also stay as they are. Only the step size per frame changes.

Comments have to follow. The reset comment says the speed depends on the frame rate; it becomes false, so I rewrite it to say the 3% is per frame at the reference rate and the same share per second applies elsewhere. The clear-screen comment about 2% per frame gets the same treatment, merged into one comment above the shorter branch. The centring comment gains a note on frame-rate independence, and the class summary gains one sentence saying all easing keeps the same pace per second.

A test should pin down the share function. At `Time.deltaTime` = 1/30 with the reference at 30, `EaseFraction(0.03)` must return 0.03 within float tolerance. Applying the result of two calls at 1/60 in sequence must leave the same remaining distance as one call at 1/30. A share of 1 must return 1, and a reference rate of 0 must return the share unchanged. Further checks: the XY mover must leave z untouched, the XYZ mover must change z, and a plane at y = 0 during clearing must move toward -10.

Callers are unaffected. No existing public field, method or signature changes. The new members are additive, `Update` and `OnTriggerEnter2D` keep their signatures, and `PlaneManager` reads and writes the same fields as before.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Drag-to-place version of a plane: the visitor pulls it by touch into the placement box, where it
 /// centres itself, and the other planes clear off the screen. It moves its parent object, not
-/// itself.
+/// itself. All easing moves the same share of the distance per second whatever the frame rate.
 /// </summary>
 [System.Serializable]
 public class PlaneOld : MonoBehaviour
@@ -19,6 +19,10 @@
 	public Vector2 startPos;
 	public Vector3 placementBoxPos;
 	public bool otherPlaneInTriggerBox;
+	// planeResetSpeed and planeClearScreenSpeed are the share of the remaining distance covered in
+	// one frame at this frame rate; at other frame rates the share is scaled so the motion per second
+	// stays the same.
+	public float referenceFrameRate;
 	/// <summary>
 	/// startPos is the parent's position, because the parent is the object that gets moved. A scene
 	/// object named "placementBox" must exist.
@@ -29,6 +33,7 @@
 		originalPos = transform.position;
 		planeResetSpeed = 0.03f;
 		planeClearScreenSpeed = 0.02f;
+		referenceFrameRate = 30f;
 		startPos = transform.parent.gameObject.transform.position;
 		placementBoxPos = GameObject.Find("placementBox").transform.position;
 	}
@@ -71,9 +76,10 @@
 			//release the plane, and return it to the set original position (in the middle of the screen).
 			if ((GameObject.Find("PlaneManager").GetComponent(typeof(PlaneManager)) as PlaneManager).reset)
 			{
-				// Each frame covers 3% of the remaining distance, so the plane slows as it nears
-				// startPos and never lands exactly on it. The speed depends on the frame rate.
-				transform.parent.gameObject.transform.position = transform.parent.gameObject.transform.position + (Vector3) ((startPos - (Vector2) transform.parent.gameObject.transform.position) * planeResetSpeed);
+				// Each frame at referenceFrameRate covers 3% of the remaining distance, so the plane
+				// slows as it nears startPos and never lands exactly on it. Other frame rates cover
+				// the same share per second.
+				EaseParentTowardXY(startPos, planeResetSpeed);
 				inTriggerBox = false;
 				if ((GameObject.Find("PlaneManager").GetComponent(typeof(PlaneManager)) as PlaneManager).planeNameInBox == gameObject.name)
 				{
@@ -102,33 +108,26 @@
 
 				//while a plane is in the trigger box, every other plane is cleared off the screen.
 				if ((GameObject.Find("PlaneManager").GetComponent(typeof(PlaneManager)) as PlaneManager).planeInTriggerBox)
+				{
 					//move the plane to the nearer edge of the screen (top or bottom).
+					// Each frame at referenceFrameRate moves 2% of the way toward y = 10 or y = -10,
+					// and only y changes. A plane at exactly y = 0 goes toward y = -10.
 					if (!(transform.parent.gameObject.transform.position.y <= 0))
-					{
-						// Each frame moves 2% of the way toward y = 10. A plane at exactly y = 0
-						// takes the branch below and goes toward y = -10.
-						float newY = transform.parent.gameObject.transform.position.y + (10f - transform.parent.gameObject.transform.position.y) * planeClearScreenSpeed;
-						Vector3 position = transform.parent.gameObject.transform.position;
-						position.y = newY;
-						transform.parent.gameObject.transform.position = position;
-					}
+						EaseParentTowardY(10f, planeClearScreenSpeed);
 					else
-					{
-						float newY = transform.parent.gameObject.transform.position.y + (-10f - transform.parent.gameObject.transform.position.y) * planeClearScreenSpeed;
-						Vector3 position = transform.parent.gameObject.transform.position;
-						position.y = newY;
-						transform.parent.gameObject.transform.position = position;
-					}
+						EaseParentTowardY(-10f, planeClearScreenSpeed);
+				}
 				else
-					transform.parent.gameObject.transform.position = transform.parent.gameObject.transform.position + (Vector3) ((startPos - (Vector2) transform.parent.gameObject.transform.position) * planeResetSpeed);
+					EaseParentTowardXY(startPos, planeResetSpeed);
 			}
 			else
 			{
 				//When a plane is let go in the trigger box, this code centers the plane in the trigger box.
 				if (!(GameObject.Find("PlaneManager").GetComponent(typeof(PlaneManager)) as PlaneManager).reset)
 				{
-					// Eases toward the box on all three axes, including z.
-					transform.parent.gameObject.transform.position = transform.parent.gameObject.transform.position + (placementBoxPos - transform.parent.gameObject.transform.position) * planeResetSpeed;
+					// Eases toward the box on all three axes, including z, at the same pace per second
+					// whatever the frame rate.
+					EaseParentTowardXYZ(placementBoxPos, planeResetSpeed);
 					(GameObject.Find("PlaneManager").GetComponent(typeof(PlaneManager)) as PlaneManager).planeInTriggerBox = true;
 					(GameObject.Find("PlaneManager").GetComponent(typeof(PlaneManager)) as PlaneManager).planeNameInBox = gameObject.name;
 				}
@@ -144,6 +143,50 @@
 	}
 
 	/// <summary>
+	/// Turns a share of the remaining distance per frame, tuned at referenceFrameRate, into the share
+	/// for the frame just passed. Two frames at twice the rate together cover what one frame covers
+	/// at the reference rate, so the easing looks the same at any frame rate.
+	/// </summary>
+	public virtual float EaseFraction(float perFrameFraction)
+	{
+		// Shares of 1 or more, or a missing reference rate, keep the plain per-frame behaviour.
+		if (perFrameFraction >= 1f || referenceFrameRate <= 0f)
+			return perFrameFraction;
+		return 1f - Mathf.Pow(1f - perFrameFraction, Time.deltaTime * referenceFrameRate);
+	}
+
+	/// <summary>
+	/// Eases the parent's x and y toward target and leaves its z as it is.
+	/// </summary>
+	public virtual void EaseParentTowardXY(Vector2 target, float perFrameFraction)
+	{
+		Vector3 position = transform.parent.gameObject.transform.position;
+		Vector2 step = (target - (Vector2) position) * EaseFraction(perFrameFraction);
+		position.x += step.x;
+		position.y += step.y;
+		transform.parent.gameObject.transform.position = position;
+	}
+
+	/// <summary>
+	/// Eases only the parent's y toward targetY.
+	/// </summary>
+	public virtual void EaseParentTowardY(float targetY, float perFrameFraction)
+	{
+		Vector3 position = transform.parent.gameObject.transform.position;
+		position.y = position.y + (targetY - position.y) * EaseFraction(perFrameFraction);
+		transform.parent.gameObject.transform.position = position;
+	}
+
+	/// <summary>
+	/// Eases the parent on all three axes toward target.
+	/// </summary>
+	public virtual void EaseParentTowardXYZ(Vector3 target, float perFrameFraction)
+	{
+		Vector3 position = transform.parent.gameObject.transform.position;
+		transform.parent.gameObject.transform.position = position + (target - position) * EaseFraction(perFrameFraction);
+	}
+
+	/// <summary>
 	/// Ignored during reset, so a plane passing back through the box is not caught.
 	/// </summary>
 	public virtual void  OnTriggerEnter2D( Collider2D other)
